In this mission, the reinforcement wave marches in whenever the two-archer patrol is gone, even if both archers simply ran away and nobody was killed. The wave is meant as the answer to the patrol's death, so a player who only scared it off is punished for a fight that never finished. It should come only if at least one patrol member was killed.

OnGroupDestroyed receives two facts about a group that is gone: its spawner ID and how many of its members fled. After the base call it looks only at the first. If spawnerID equals m_patrol01, it picks Road1 or Road4 and creates the SwordsmenBasicWithArchers2 spawner. fledMembers goes to the base call and is then ignored, so a patrol that escaped whole counts the same as one that was killed. The comment above the wave speaks of the moment the patrol dies, so the intent is a reaction to kills, and the condition is wider than that.

The handler needs the patrol's size to tell the two cases apart. Today that size is only the literal 2 in the ArchersBasic3 spawn config. A second bare 2 in the handler would go wrong silently as soon as someone changed the patrol, so I give the size a private constant next to m_patrol01 and use it in both the config and the check. The wave's own EnemyNumber is also 2, but that is a separate quantity and keeps its literal. I put the check after base.OnGroupDestroyed, because the base class still has to hear about every group, whatever happened to it.

The line I draw is between nobody killed and somebody killed. Refusing the wave as soon as a single archer flees would be stricter, but then one lucky runaway would cancel the counterattack after a real fight. Scaling the wave by the number of kills would be a balance change that nothing here asks for. Using >= rather than == means that a fled count above the configured size is also treated as a full escape. I turn the condition into an early return, so the cases that get only base handling sit in one place and the wave code follows without nesting. The road choice, the delays and the wave's group stay as they are.

Take the patrol's ID with fledMembers at 2. The present condition compares only the ID, so it holds and a wave is created. With the new check 2 >= 2 is true, the method returns and no spawner is created. With fledMembers at 1, one archer was killed, 1 >= 2 is false and the wave comes just as it does now; the same goes for 0. Any other spawner ID still ends after the base call, whatever its fled count.

One consequence is deliberate: if the whole patrol escapes, this handler never sends the wave for it. I am relying on fledMembers being the total for the group rather than only the last to leave, which its name suggests but which should be checked in the base class. A test should pin down fled counts of 0, 1 and 2 for the patrol, expecting a wave for the first two and none for the last, plus an unrelated ID that never yields one.

@@ -12,6 +12,11 @@
     /// Holds -1 until OnMissionSetup stores the ID that CreateSpawner returns for the patrol.
     /// </summary>
     private int m_patrol01 = -1;
+
+    /// <summary>
+    /// Number of archers in the patrol. OnGroupDestroyed compares it with the number that fled.
+    /// </summary>
+    private const int Patrol01Size = 2;
 
     protected override string GetObjectName()
     {
@@ -39,7 +44,7 @@
 
         // Only this spawner's ID is stored, because it alone drives the follow-up wave in
         // OnGroupDestroyed.
-        m_patrol01 = CreateSpawner(new SpawnConfig() { EnemyGroupName = "ArchersBasic3", PathName = "Patrol1r", EnemyNumber = 2 });
+        m_patrol01 = CreateSpawner(new SpawnConfig() { EnemyGroupName = "ArchersBasic3", PathName = "Patrol1r", EnemyNumber = Patrol01Size });
 
         DeployEnemy(new EnemyConfig() { CharID = "AlchemistTower", PathName = "ObjectLarge4" } );
         DeployEnemy(new EnemyConfig() { CharID = "ArcheryTowerMedium", PathName = "ObjectLarge1" });
@@ -51,25 +56,27 @@
     {
         base.OnGroupDestroyed(spawnerID, fledMembers);
 
-        // Only the stored patrol triggers the wave; any other group that is destroyed gets just
-        // the base handling.
-        if (spawnerID == m_patrol01)
+        // Only the stored patrol triggers the wave, and only if at least one of its members was
+        // killed. A patrol that fled as a whole gets just the base handling, like any other group.
+        if (spawnerID != m_patrol01 || fledMembers >= Patrol01Size)
         {
-            string pathName = string.Empty;
-            // With roadOne true the wave takes Road1, otherwise Road4, so the route can differ
-            // between runs.
-            bool roadOne = FGRandom.GetRandomBool();
-            if (roadOne)
-            {
-                pathName = "Road1";
-            }
-            else
-            {
-                pathName = "Road4";
-            }
-            // InitialDelay 15 and SpawnDelay 25 hold the two-enemy wave back instead of placing it
-            // on the road the moment the patrol dies.
-            CreateSpawner(new SpawnConfig() { EnemyGroupName = "SwordsmenBasicWithArchers2", PathName = pathName, EnemyNumber = 2, InitialDelay = 15, SpawnDelay = 25 });
+            return;
         }
+
+        string pathName = string.Empty;
+        // With roadOne true the wave takes Road1, otherwise Road4, so the route can differ
+        // between runs.
+        bool roadOne = FGRandom.GetRandomBool();
+        if (roadOne)
+        {
+            pathName = "Road1";
+        }
+        else
+        {
+            pathName = "Road4";
+        }
+        // InitialDelay 15 and SpawnDelay 25 hold the two-enemy wave back instead of placing it
+        // on the road the moment the patrol dies.
+        CreateSpawner(new SpawnConfig() { EnemyGroupName = "SwordsmenBasicWithArchers2", PathName = pathName, EnemyNumber = 2, InitialDelay = 15, SpawnDelay = 25 });
     }
 }
